An element's content type and value type can be wrong, depending on when they are asked for. Asked before inherited components are loaded, they ignore what an inherited define declares, and the answer then sticks even after more components arrive. A define that declares a type only for its value also hides an inherited declaration for children, and the reverse. After an override replaces the earlier defines, the value type still comes from the replaced define's expression. Both types should follow the current components whatever the query order, each decided by the first component that declares it, so the editor gives consistent answers.

ContentType and ValueType are derived from the component list, but they are not treated that way. LoadContentType raises ContentTypeLoaded and then walks _components as it happens to stand. It never calls EnsureComponents, so whether inherited defines are in the list depends on what somebody asked the element earlier. The first answer is also permanent: the comment in the ContentType getter says outright that AddComponent leaves this flag alone and that the types stay as first computed until Clear.

Take a define Panel whose types name Base, where Base declares content type Item with the Children target. If ContentType is the first thing asked of Panel, the list holds only Panel, Panel has no content type of its own, the loop passes over it and the result is null. That null is then cached. If Components is read first, the list holds Panel and Base and the result is Item. The same element gives two answers, and only the order of the questions differs. With the components loaded before the walk, both orders give Item.

The second weakness is the single break. A define with a content type ends the loop whichever of the two ContentTarget bits it carries. Say Row declares Cell for Value only, and its inherited Base declares Item for Children. Even with everything loaded, the present loop sets the value type to Cell, stops at Row and leaves the content type null. I want the two targets decided separately: Row settles the value, Children stays open, and Base fills it with Item.

The third is the expression. The value type starts from MainDefine.Expression, and the main define is not replaced when AddComponent sees an override of the element's own name; the override branch only removes the other components. So if a first define has an expression of one type and an override has an expression of another, the value type is still read from the define that was just dropped. I remember the override and read its expression instead. If the override has no expression, nothing is borrowed from the define it replaced.

I considered changing MainDefine itself to point at the override. It is a public member, and NodeEditContext takes its Element from it, so that would move lookups as well as this one type. A separate field confines the change to the question at hand. It has to travel with CreateInstance, because a copy receives the main define too, and that may be the dropped one. It has to go away in Clear, since the reload decides again whether an override applies.

For staleness, AddComponent turns off ContentTypeLoaded together with the two flags it already clears. A wider scheme would put a change counter on the root and recompute whenever anything in the tree moves. I reject that: elements fill themselves lazily through AddComponent, so such a counter would change during ordinary queries and the cache would rarely hold. The limit I accept is that a type resolved through another element is not recomputed when only that other element changes, for instance the value type an alias takes from its target.

Loading components first raises a question about re-entry. While the element loads its components, a type lookup may probably come back and ask the same element for its content type. EnsureComponents then either returns at once or continues the work, and the inner query computes from the list it finds. Whatever is added afterwards clears the flag, and the outer call runs its own pass in any case, so a partial answer does not survive.

There is a subtler case inside a pass. If resolving one type adds a component to this element, and a nested query then computes the types and raises the flag again, the outer pass would go on with its older list and write an outdated result under a raised flag. A small revision number, bumped by AddComponent and Clear, lets LoadContentType notice this and repeat the pass. It is the same repeat-until-settled shape that the header comment describes for LoadComponents, and each repetition needs a real change to the list.

The walk can no longer rely on leaving the loop straight after a lookup, because a define with one target leaves the other open. Enumerating _components directly could then throw if a lookup changes the list, so the pass goes over a copy. Both cached fields are reset to null at the start of each pass. Without that, a recomputation that leaves a slot undecided would keep the previous value.

The rules for the other components stay as they are. A typed property supplies both types. An alias supplies the content type, and the value type of what it resolves to; when its expression resolves to nothing, the value from the expression remains. A function of kind Function with a type supplies the content type only. All three still end the search for both targets, so a define that comes after a function does not begin to supply its value type. They now fill only what an earlier define left open.

A declaration that does not resolve still counts as a declaration. If a define names a content type that GetElementType cannot find, its targets become null and are closed, as happens today, and the inherited type does not step in. Falling through would hide a mistyped name behind the base's type. A define with a content type but neither target bit is different: today it stops the loop without setting anything, and from now on it declares nothing and is passed over.

One result deserves attention because it becomes regular where it used to depend on timing. When a define has an expression and an inherited define declares a Value content type, the declaration wins over the expression. That is already the present precedence once the components are loaded, since the expression is set first and then overwritten. I keep it, but an early query that used to return the expression's type can now return the inherited declaration.

Callers need no changes. GenesyEditCore copies an element with CreateInstance and then adds a block to the copy; the copy starts without the loaded flag, and an addition made after a query now refreshes the types. The cost is that the first content type query may load components it did not load before, work that any query for children or components would do as well. The header, the getter and the reset comment in AddComponent have to change, as they describe the old rule.

Tests should pin the Panel case in both orders, ContentType first and Components first, each giving Item. The Row case should give Cell for the value and Item for the children. A further case asks for the types, adds a component that declares one, and asks again. The override case checks that the value type follows the override's expression, both on the element and on a copy. An alias, a typed property and a function on their own should keep their present results, and an unresolvable content type on the nearer define should still give null.

@@ -2,8 +2,10 @@
  * Models named elements for the editor. Each GenesyEditElement merges every define, function,
  * property or alias that shares one name under one parent into a list of components. From those
  * components it derives type names, inherited components, children, and content and value types.
- * All of these are loaded lazily behind flags. AddComponent clears the components and children
- * flags, so the next query loads them again. LoadComponents repeats until neither following define
+ * All of these are loaded lazily behind flags. AddComponent clears the components, children and
+ * content type flags, so the next query loads them again. The content type and the value type are
+ * decided separately, each by the first component, own or inherited, that declares it.
+ * LoadComponents repeats until neither following define
  * types nor looking up the element's own type names adds anything. Name lookup walks up the
  * parents, and at the root an element is created for a built-in system type name the first time it
  * is asked for.
@@ -87,6 +89,16 @@
         /// lookups and the scope test for local defines.
         /// </summary>
         protected GenesyDefine?                                 _mainDefine;
+        /// <summary>
+        /// The last override of this element's own name that was added. It has replaced the earlier
+        /// components, so its expression gives the value type in place of the main define's.
+        /// </summary>
+        protected GenesyDefine?                                 _overrideDefine;
+        /// <summary>
+        /// Changes whenever the component list does. LoadContentType compares it to see whether the
+        /// list it has worked from is still the current one.
+        /// </summary>
+        protected int                                           _revision;
         protected ElementFlags                                  _flags;
         protected GenesyEditElement?                            _contentType;
         protected GenesyEditElement?                            _valueType;
@@ -99,8 +111,9 @@
             _types      = new List<TypeInfo>();
         }
         /// <summary>
-        /// Copies the main define and the component elements to a fresh element under the same
-        /// parent; flags and cached children start empty, so the copy reloads everything on demand.
+        /// Copies the main define, the override that replaced it, if any, and the component
+        /// elements to a fresh element under the same parent; load flags and cached children start
+        /// empty, so the copy reloads everything on demand.
         /// </summary>
         public GenesyEditElement CreateInstance()
         {
@@ -116,6 +129,7 @@
             var result = new GenesyEditElement(newParent)
             {
                 _mainDefine = _mainDefine,
+                _overrideDefine = _overrideDefine,
             };
             foreach (var component in _components)
             {
@@ -249,54 +263,122 @@
         }
 
         /// <summary>
-        /// The main define's expression sets the value type first. The first component that is a
-        /// define with a content type, a typed property, an alias, or a function of kind Function
-        /// with a type then decides the result, and the loop stops there. Defines without a content
-        /// type are passed over.
+        /// Components are loaded first, so the types declared by inherited defines count no matter
+        /// which member of the element is asked first. When this runs inside the element's own
+        /// component load, a lookup can still add a component; the pass is then repeated over the
+        /// new list.
         /// </summary>
         protected void LoadContentType()
         {
-            _flags |= ElementFlags.ContentTypeLoaded;
-            if (MainDefine != null && MainDefine.Expression != null)
-            {
-                _valueType = (GenesyEditElement?)GenesyEditCore.GetElementType(new NodeEditContext(Root, this), MainDefine.Expression);
-            }
-            foreach (var component in _components.Select(a => a.Element))
-            { 
-                if (component is GenesyDefine define && define.ContentType != null)
-                { 
-                    var elementType = (GenesyEditElement?)GenesyEditCore.GetElementType(new NodeEditContext(Root, this), define.ContentType);
-                    // ContentTarget bits choose whether the define's content type applies to
-                    // children, to the value, or to both.
-                    if ((define.ContentTarget & GenesyDefineContentTarget.Children) != 0)
-                        _contentType = elementType;
-                    if ((define.ContentTarget & GenesyDefineContentTarget.Value) != 0)
-                        _valueType = elementType;
+            EnsureComponents();
+            int revision;
+            do
+            {
+                revision = _revision;
+                // The flag is set before the pass so that a lookup that comes back to this element
+                // gets what has been decided so far and does not start the same pass again.
+                _flags |= ElementFlags.ContentTypeLoaded;
+                _contentType = null;
+                _valueType = null;
+                ResolveContentType();
+            }
+            while (revision != _revision);
+        }
+
+        private const GenesyDefineContentTarget AllTargets = GenesyDefineContentTarget.Children | GenesyDefineContentTarget.Value;
+
+        /// <summary>
+        /// One pass over the components. The expression sets the value type first. After that the
+        /// type for children and the type for the value are each decided by the first component
+        /// that declares them, so a define that declares only one of them leaves the other to the
+        /// components after it.
+        /// </summary>
+        protected void ResolveContentType()
+        {
+            // An override has dropped the main define from the components, so the main define's
+            // expression no longer counts.
+            var expressionDefine = _overrideDefine ?? MainDefine;
+            if (expressionDefine != null && expressionDefine.Expression != null)
+            {
+                _valueType = (GenesyEditElement?)GenesyEditCore.GetElementType(new NodeEditContext(Root, this), expressionDefine.Expression);
+            }
+            // Example: Row declares Cell for its value only and inherits Base, which declares Item
+            // for children. Row closes Value, Base closes Children, and the loop ends there.
+            var openTargets = AllTargets;
+            // The loop goes over a copy because a lookup made on the way can change _components.
+            foreach (var component in _components.Select(a => a.Element).ToList())
+            {
+                var targets = GetDeclaredTargets(component) & openTargets;
+                if (targets == 0)
+                    continue;
+                ResolveDeclaredTypes(component, targets);
+                // A target is closed even when its type could not be resolved; an unknown type
+                // name must not be hidden behind the type of an inherited define.
+                openTargets &= ~targets;
+                if (openTargets == 0)
                     break;
-                }
-                else if (component is GenesyProperty property && property.Type != null)
-                {
-                    var elementType = (GenesyEditElement?)GenesyEditCore.GetElementType(new NodeEditContext(Root, this), property.Type);
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the two types a component decides. For a define with a content type the
+        /// ContentTarget bits choose children, the value, or both. Typed properties, aliases and
+        /// typed functions of kind Function end the search for both. Everything else, such as a
+        /// define without a content type, declares nothing.
+        /// </summary>
+        private static GenesyDefineContentTarget GetDeclaredTargets(GenesyElement component)
+        {
+            if (component is GenesyDefine define && define.ContentType != null)
+                return define.ContentTarget;
+            if (component is GenesyProperty property && property.Type != null)
+                return AllTargets;
+            if (component is GenesyAlias)
+                return AllTargets;
+            if (component is GenesyFunction function && function.FunctionType == GenesyFunctionType.Function && function.Type != null)
+                return AllTargets;
+            return 0;
+        }
+
+        /// <summary>
+        /// Resolves what the component declares and stores it for the given targets only; the other
+        /// target has been decided by an earlier component or is still open.
+        /// </summary>
+        private void ResolveDeclaredTypes(GenesyElement component, GenesyDefineContentTarget targets)
+        {
+            bool forChildren = (targets & GenesyDefineContentTarget.Children) != 0;
+            bool forValue = (targets & GenesyDefineContentTarget.Value) != 0;
+            if (component is GenesyDefine define && define.ContentType != null)
+            {
+                var elementType = (GenesyEditElement?)GenesyEditCore.GetElementType(new NodeEditContext(Root, this), define.ContentType);
+                if (forChildren)
                     _contentType = elementType;
+                if (forValue)
                     _valueType = elementType;
-                    break;
-                }
-                else if (component is GenesyAlias alias)
-                {
-                    _contentType = (GenesyEditElement?)GenesyEditCore.GetElementType(new NodeEditContext(Root, this), alias.Expression);
-                    if (_contentType == null)
-                        break;
-                    // An alias takes its value type from the element its expression resolves to.
-                    _valueType = _contentType.ValueType;
-                    break;
-                }
-                else if (component is GenesyFunction function && function.FunctionType == GenesyFunctionType.Function && function.Type != null)
-                { 
-                    // A function sets only the content type; the value type stays whatever the
-                    // main define's expression gave.
+            }
+            else if (component is GenesyProperty property && property.Type != null)
+            {
+                var elementType = (GenesyEditElement?)GenesyEditCore.GetElementType(new NodeEditContext(Root, this), property.Type);
+                if (forChildren)
+                    _contentType = elementType;
+                if (forValue)
+                    _valueType = elementType;
+            }
+            else if (component is GenesyAlias alias)
+            {
+                var elementType = (GenesyEditElement?)GenesyEditCore.GetElementType(new NodeEditContext(Root, this), alias.Expression);
+                if (forChildren)
+                    _contentType = elementType;
+                // An alias takes its value type from the element its expression resolves to. When
+                // it resolves to nothing, the value type stays whatever the expression gave.
+                if (forValue && elementType != null)
+                    _valueType = elementType.ValueType;
+            }
+            else if (component is GenesyFunction function && function.Type != null)
+            {
+                // A function sets only the content type; the value type stays whatever the
+                // expression gave.
+                if (forChildren)
                     _contentType = (GenesyEditElement?)GenesyEditCore.GetElementType(new NodeEditContext(Root, this), function.Type);
-                    break;
-                }
             }
         }
 
@@ -311,6 +393,9 @@
                 _elements.Clear();
             _components.Clear();
             _types.Clear();
+            // The reload finds out again whether an override applies.
+            _overrideDefine = null;
+            _revision++;
             _contentType = null;
             _valueType = null;
             if (!String.IsNullOrEmpty(Name))
@@ -349,7 +434,8 @@
 
         /// <summary>
         /// A component already present, compared by reference, is ignored and false is returned.
-        /// Otherwise the component is added, the caches are reset and the result is true.
+        /// Otherwise the component is added, the caches, including the content and value types, are
+        /// reset and the result is true.
         /// </summary>
         public bool AddComponent(GenesyElement component)
         {
@@ -377,7 +463,12 @@
                 // An override of this element's own name drops every earlier component but itself,
                 // as a run does; an inherited one drops nothing. Type names stay in _types.
                 if (define.IsOverride && componentName == _name)
+                {
                     _components.RemoveAll(a => a.Element != component);
+                    // _mainDefine is kept for lookups, but the value type now has to come from the
+                    // expression of the define that took over.
+                    _overrideDefine = define;
+                }
             }
             if (component is GenesyFunction function)
             { 
@@ -396,15 +487,19 @@
                 _name = property.Identifier.Static;
                 _flags |= ElementFlags.Property;
             }
-            // The new component can change the set of children and inherited components, so the
-            // child cache is emptied and both load flags are turned off. The flags are tested
-            // first so that ^= only ever clears a bit.
+            // The new component can change the set of children, the inherited components and the
+            // content and value types, so the child cache is emptied and all three load flags are
+            // turned off. The flags are tested first so that ^= only ever clears a bit.
             if (_elements != null)
                 _elements.Clear();
             if ((_flags & ElementFlags.ChildrenLoaded) != 0)
                 _flags ^= ElementFlags.ChildrenLoaded;
             if ((_flags & ElementFlags.ComponentsLoaded) != 0)
                 _flags ^= ElementFlags.ComponentsLoaded;
+            if ((_flags & ElementFlags.ContentTypeLoaded) != 0)
+                _flags ^= ElementFlags.ContentTypeLoaded;
+            // A content type pass that is under way sees the new revision and starts over.
+            _revision++;
             return true;
         }
 
@@ -531,8 +626,9 @@
         { 
             get
             { 
-                // AddComponent does not clear this flag, so the content and value types stay as
-                // first computed until Clear is called.
+                // The content and value types are cached together until AddComponent or Clear
+                // changes the components of this element. A change in another element that a type
+                // was resolved through does not reset them.
                 EnsureContentType();
                 return _contentType;
             }
